Serialize can only hand back a fresh array holding one packet, while Deserialize reads a packet from any position in a larger buffer. Anyone assembling a transfer with several packets or spacing between them has to serialize each one and copy it into place. I want Serialize to also write a packet straight into a buffer the caller supplies, at a chosen offset, rejecting offsets where it does not fit. What it writes must be readable by Deserialize under either byte order; today the battery byte, scaler and status come out wrong with a big-endian marshaler. Little-endian output must stay identical.

The two directions of this class are not equal today. Deserialize takes a buffer and an offset, as its reads at offset + 22 and offset + 24 show, so it can pick one packet out of a longer transfer. Serialize allocates an array of ReceiverPacket.SizeOf bytes, fills it from position 0 and returns it. Nothing lets a caller say where the packet should go.

That matters because packets do travel in groups. The proxy for the device decodes at i * transferCount, so a raw buffer holds several packets at a regular spacing. On the writing side, a test builds its stream by serializing three packets and joining the arrays. Joining works only when the packets sit back to back; if the spacing is wider than a packet, the caller needs its own copy loop.

The natural shape is an overload that takes the marshaler, the packet, a buffer and an offset, and returns nothing. The existing two-argument form keeps its signature, allocates its array and calls the new one with offset 0. That leaves one list of field positions for writing, so the two forms cannot drift apart. I prefer this to a method that lays out a whole sequence of packets, because that would have to settle spacing and filler bytes for the caller, and a loop over an offset covers it anyway.

Before giving every write an offset, I have to look at whether the writes are right, since the new form promises a packet that Deserialize can read back. Most fields are fine: a 16-bit value goes through GetBytes and both of its bytes are copied. Three fields are not handled so simply, and they go wrong when the marshaler is big-endian.

The first two are the single bytes at 16 and 17. The present lines widen the value to Int16, marshal it and copy only the first byte of the result. With a little-endian marshaler the first byte is the low one, which is the value wanted. With a big-endian marshaler, the first byte is the high one, so the value itself is lost.

Take a battery level of 5 and a battery status of 5. The packed value is 0xA5. Little-endian marshaling gives A5 00, and copying one byte stores A5. Big-endian marshaling gives 00 A5, and the same copy stores 00, so both level and status vanish. A Scaler of -3 fares no better: little-endian gives FD FF and stores FD, while big-endian gives FF FD and stores FF, which is -1. A single byte has no byte order, so the new lines assign it directly and store A5 and FD in both cases.

The third is the status. It is written as one 32-bit value across offsets 22 to 25, but Deserialize reads it as two 16-bit words, the low word at 22 and the high word at 24, each converted separately. For little-endian these agree. For a status of 0x00020001 the present line stores 01 00 02 00, and the two reads give 0x0001 and 0x0002, which combine to the original. Big-endian stores 00 02 00 01, so the low word reads as 0x0002 and the high word as 0x0001, and the result is 0x00010002.

Writing the low word at 22 and the high word at 24, each through the marshaler, fixes that. Little-endian still yields 01 00 02 00, byte for byte what it yields today. Big-endian now yields 00 01 00 02, which reads back as 0x00020001. The alternative is to make Deserialize read a single 32-bit value, but that would change how incoming device data is interpreted, and the reading side is the one that real packets pass through. The writer should follow the reader.

The range check comes before any write, so a packet that does not fit leaves the buffer untouched. I compare offset with buffer.Length - ReceiverPacket.SizeOf, which avoids an overflow for a very large offset, and I test for a negative offset separately. With a 26-byte packet and a 40-byte buffer, offset 14 is the last one accepted and 15 is refused. The exception is ArgumentOutOfRangeException, the type Deserialize already throws for a buffer one byte too short, so both directions fail alike.

Bytes outside the packet need a clear rule too. In a fresh array they do not arise, because the fields fill positions 0 to 25 without a gap. In a caller's buffer, whatever lies before or after belongs to the caller, so the new form leaves it alone and its remarks say so. The old comment about unwritten bytes staying 0 describes only a new array and no longer has a place to stand.

I leave the battery packing expression as it is. A level above 31 spills into the status bits: level 33 with status 0 gives 0x21, which by the documented bit layout is level 1 and status 1. That is true now and stays true. Clamping or throwing there would be a separate decision about what input is legal, and it has nothing to do with where the packet is written. The cast of Scaler to a byte gets an unchecked wrapper, because a negative value is legitimate and must not overflow if the project is built with arithmetic checks.

The comments need to keep pace. The header should mention both ways of writing and that each field lands where Deserialize reads it. The class summary speaks only of decoding, the Serialize summary mentions unaligned reads although it reads no buffer, and the comment at the status read is a good spot to tie the two ends together.

Tests should pin the little-endian bytes of the two-argument form, then round-trip a packet under both byte orders with a non-zero battery byte, a negative Scaler and a status with bits in both words. The expected status needs care: a low or missing battery adds BatteryLow on decoding, and the not-available flag returns the shared packet, so the sample should avoid both. Another case writes at offset 10 into a 40-byte buffer filled with 0xFF and checks that the surrounding bytes survive. The last ones check that offsets -1 and 15 throw and change nothing.

@@ -4,7 +4,9 @@
  * status from two 16-bit words. If that status carries the not-available flag, it returns the
  * shared NotAvailablePacket instead of a decoded packet. A low or missing battery also adds
  * BatteryLow to the status. Byte 16 packs the battery level into its low five bits and the battery
- * status into its top three, and Serialize packs them back the same way.
+ * status into its top three, and Serialize packs them back the same way. Serialize returns a new
+ * array or fills part of a caller's buffer, and for either byte order it puts each field where
+ * Deserialize reads it.
  */
 using Meltazo.IO;
 using System;
@@ -13,7 +15,7 @@
 namespace Meltazo.Calibration.Devices.XM
 {
 	/// <summary>
-	/// A helper class for decoding <see cref="ReceiverPacket"/> instances.
+	/// A helper class for decoding and encoding <see cref="ReceiverPacket"/> instances.
 	/// </summary>
 	public static class ReceiverPacketDecoder
 	{
@@ -53,7 +55,7 @@
 				throw new ArgumentOutOfRangeException("offset", "offset out of range");
 
 			// The status is stored as two 16-bit words, the low word at 22 and the high word at
-			// 24, and each is converted separately.
+			// 24, and each is converted separately; Serialize writes the same two words.
 			var low16 = endianMarshaler.ToUInt16(buffer, offset + 22);
 			var high16 = endianMarshaler.ToUInt16(buffer, offset + 24);
 			// For example, a low word of 0x0001 and a high word of 0x0002 give 0x00020001.
@@ -94,40 +96,69 @@
 		}
 
 		/// <summary>
-		/// Serializes the packet to a byte array. Supports unaligned reads.
+		/// Serializes the packet to a new byte array that holds nothing else.
 		/// </summary>
 		/// <remarks>
 		/// Note that this code is used for testing where it is generally useful.
 		/// </remarks>
 		/// <param name="endianMarshaler">Endian marshaler.</param>
 		/// <param name="packet">Packet to be serialized.</param>
-		/// <returns>Serialized packet.</returns>
+		/// <returns>A new array with the serialized packet.</returns>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		public static byte[] Serialize(IEndianMarshaler endianMarshaler, ReceiverPacket packet)
 		{
 			Guard.ArgumentNotNull(endianMarshaler, "endianMarshaler");
 			Guard.ArgumentNotNull(packet, "packet");
-			// The buffer starts zero-filled, so any byte not written below stays 0.
 			byte[] buffer = new byte[ReceiverPacket.SizeOf];
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.X1), 0, buffer, 0, 2);
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.X2), 0, buffer, 2, 2);
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.Y1), 0, buffer, 4, 2);
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.Y2), 0, buffer, 6, 2);
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.I1), 0, buffer, 8, 2);
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.I2), 0, buffer, 10, 2);
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.Roll), 0, buffer, 12, 2);
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.IPreGain), 0, buffer, 14, 2);
+			Serialize(endianMarshaler, packet, buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Serializes the packet into an existing buffer, so that <see cref="Deserialize"/> can read
+		/// it back from the same offset.
+		/// </summary>
+		/// <remarks>
+		/// Supports unaligned writes. Bytes of the buffer outside the packet are left as they are.
+		/// </remarks>
+		/// <param name="endianMarshaler">Endian marshaler.</param>
+		/// <param name="packet">Packet to be serialized.</param>
+		/// <param name="buffer">The buffer to write to.</param>
+		/// <param name="offset">The offset at which the packet should begin.</param>
+		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow")]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+		public static void Serialize(IEndianMarshaler endianMarshaler, ReceiverPacket packet, byte[] buffer, int offset)
+		{
+			Guard.ArgumentNotNull(endianMarshaler, "endianMarshaler");
+			Guard.ArgumentNotNull(packet, "packet");
+			Guard.ArgumentNotNull(buffer, "buffer");
+			// Checked before the first write, so a packet that does not fit leaves the buffer
+			// untouched.
+			if (offset < 0 || offset > buffer.Length - ReceiverPacket.SizeOf)
+				throw new ArgumentOutOfRangeException("offset", "offset out of range");
+
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.X1), 0, buffer, offset + 0, 2);
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.X2), 0, buffer, offset + 2, 2);
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.Y1), 0, buffer, offset + 4, 2);
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.Y2), 0, buffer, offset + 6, 2);
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.I1), 0, buffer, offset + 8, 2);
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.I2), 0, buffer, offset + 10, 2);
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.Roll), 0, buffer, offset + 12, 2);
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.IPreGain), 0, buffer, offset + 14, 2);
 			// Puts the status above the five level bits, the reverse of the decode masks; a level
 			// of 5 and a status of 5 give 0xA5.
 			int data = (packet.BatteryLevel | (((int)packet.BatteryStatus) << 5));
-			Buffer.BlockCopy(endianMarshaler.GetBytes((Int16)(byte)data), 0, buffer, 16, 1);
-			Buffer.BlockCopy(endianMarshaler.GetBytes((Int16)packet.Scaler), 0, buffer, 17, 1);
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.Temperature), 0, buffer, 18, 2);
-			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.SyncCount), 0, buffer, 20, 2);
-			// Writes the status as a single 32-bit value across offsets 22 to 25.
-			Buffer.BlockCopy(endianMarshaler.GetBytes((uint)packet.Status), 0, buffer, 22, 4);
-			return buffer;
+			// Single bytes have no byte order, so they bypass the marshaler.
+			buffer[offset + 16] = (byte)data;
+			buffer[offset + 17] = unchecked((byte)packet.Scaler);
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.Temperature), 0, buffer, offset + 18, 2);
+			Buffer.BlockCopy(endianMarshaler.GetBytes(packet.SyncCount), 0, buffer, offset + 20, 2);
+			// Writes the status as two 16-bit words, the low word at 22 and the high word at 24,
+			// because a single 32-bit value would swap the words for a big-endian marshaler.
+			uint status = (uint)packet.Status;
+			Buffer.BlockCopy(endianMarshaler.GetBytes((ushort)(status & 0xFFFF)), 0, buffer, offset + 22, 2);
+			Buffer.BlockCopy(endianMarshaler.GetBytes((ushort)(status >> 16)), 0, buffer, offset + 24, 2);
 		}
 	}
 }
